A page checkpoint can be accepted for rollback after the floors, bands or wrap zones it covers have been thrown away. If the lists were cleared, or rolled back further, and then refilled to at least the captured length, the restore passes its checks and leaves unrelated exclusions in place, so text wraps around floats that do not belong there. Such a checkpoint must be refused: CanRestore answers false and Validate throws InvalidOperationException, even when the refill happens to be identical. Checkpoints whose entries are still in place, and lists empty at capture, must keep restoring as they do today.

The checkpoint in this class is three numbers. Capture stores the count of _floatFloors, _floatBands and _wrapZones, and Restore cuts each list back to its stored count. That is sound only if the first N entries at restore time are the same N entries that existed at capture time. The summary on Snapshot says as much: it is valid only while the lists are append-only.

The lists are not append-only over the life of the object, though. ClearZones and ClearFloorsAndBands empty them, and Restore itself shortens them. Validate and CanRestore are meant to catch a checkpoint that has gone stale, but both compare lengths only. A list that was emptied and has since grown past the captured length looks exactly like one that was never touched.

Take a checkpoint captured with two floors, at 120 and 180. ClearFloorsAndBands runs, and three other floors arrive at 90, 300 and 410. CanRestore compares 3 with 2 and answers true as far as the floors go, Validate does not object, and Restore cuts the list to two entries. What remains is 90 and 300, neither of which was in the checkpoint. Had only one new floor arrived, the comparison would have been 1 against 2 and the checkpoint would have been refused. Whether the staleness is noticed depends on how many floats happened to be registered afterwards.

The same hole opens without any clear. Checkpoint A is captured with one band, a second band is added, and checkpoint B is captured with two. Restoring A leaves one band, a different band is then added, and B is asked for. The count is 2 against 2, so B passes, yet its second band is the wrong one. I want one rule that covers both routes, because both break the same assumption.

A simple counter bumped on every clear would settle the first route but not the second. Bumping it in Restore as well would be too blunt, since restoring A must leave A usable, and a single number cannot say that A is still good while B is not. Copying the entries into the checkpoint would make every capture cost as much as the lists are long. It would also turn a refusal into a rewind, and Validate is there precisely to treat lost entries as a contract violation.

So I give each position in a list a stamp that is never reused, held in a small EntryLedger beside the list. The checkpoint keeps, besides the count, the stamp of its last entry. Because the ledger only ever loses stamps from the end, finding the same stamp at the same position proves that nothing at or before it was dropped. One comparison per list is enough, however long the list is.

With the floors from before, capture stamps them 1 and 2 and stores count 2 with mark 2. The clear drops both stamps. When CanRestore is asked, the three new floors receive stamps 3, 4 and 5, the second position holds 4, and 4 is not 2, so the answer is false. In the A and B case, the bands carry 1 and 2, restoring A leaves just 1, and the replacement band gets 3. B then finds 3 where it expects 2 and is refused, while A still finds its 1 and stays restorable.

The ledger does not need to hear about each addition. Track first cuts the stamps to the given length and then pads with fresh ones, and MarkFor and Holds both call it before they read anything. Entries added since the last call simply get their stamps then. What must be reported at once is any shortening, since a later refill would hide it. That is why the two clear methods and Restore call Track directly.

An empty list at capture deserves care. Restoring to zero entries is right whatever happened in between, because there was nothing to lose, so Holds accepts a captured count of 0 without looking at the mark. Today such a checkpoint survives a clear and must go on doing so. A default Snapshot also keeps working, having zero counts and zero marks. Stamps start at 1, so a mark of 0 never stands for a real entry.

Callers will notice two things. PageFlowState uses CanRestore as part of a condition and calls Validate with the checkpoint's exclusions, so a stale checkpoint now yields false from the one and InvalidOperationException from the other. That also applies when the list was cleared and refilled with equal entries, which passes today; I accept it, because the class has no cheap way to show that a refill is equal, and whether any flow depends on it still has to be checked. In Validate the shrink checks stay ahead of the new one, so a list that is too short is still reported by the same check as before.

The wrap zones are slightly different, since WrapZoneSet is described as dropping duplicates and siblings that share a synthetic source. If adding a zone swaps one out while the total stays the same, the ledger sees an unchanged length and the checkpoint passes, just as it does now. Catching that would probably have to happen inside the set, so I leave it alone and aim only at clears and rollbacks. The summaries on Validate, CanRestore and Snapshot speak of counts alone, so they have to be reworded to match.

Tests should pin the boundary from both sides. Capturing with two floors, clearing and adding three must make CanRestore false and Validate throw, and the same goes for bands and for zones on their own. The nested A and B sequence must refuse B and still accept A. Capturing and then merely adding must restore to the captured entries, and capturing while empty, clearing and then adding must still restore to empty. Two captures in a row with nothing in between should compare equal, since MarkFor hands out no new stamp for a length it already covers.

@@ -31,6 +31,12 @@
     // restaging); per-entry record equality stays the dedup authority plus a synthetic-source sibling drop.
     // A fragment's block-progress march and reserve segment query read the SAME set.
     private readonly WrapZoneSet _wrapZones = new();
+
+    // One ledger per list, telling entries that survived since a capture from later ones that merely fill
+    // the same positions after a clear or a deeper rollback.
+    private readonly EntryLedger _floorLedger = new();
+    private readonly EntryLedger _bandLedger = new();
+    private readonly EntryLedger _zoneLedger = new();
 
     /// <summary>
     /// Exposes the live set, not a copy, so callers see later additions and truncations.
@@ -223,11 +229,18 @@
     /// <summary>
     /// Clears zones separately from floors and bands, which are reset together.
     /// </summary>
-    internal void ClearZones() => _wrapZones.Clear();
+    internal void ClearZones()
+    {
+        _wrapZones.Clear();
+        _zoneLedger.Track(0);
+    }
+
     internal void ClearFloorsAndBands()
     {
         _floatFloors.Clear();
         _floatBands.Clear();
+        _floorLedger.Track(0);
+        _bandLedger.Track(0);
     }
 
     // The band wrap staging: the combined block record of the floor and band lists the rolled-back-pass
@@ -235,11 +248,15 @@
     // REMOVAL on restore is justified: a discarded cached band's miss-vs-hit is
     // deliberately compared by the assert-only stability probe (the caches are NOT cleared under that
     // contract), so removal follows that exact contract; the shared record view is _wrapZones.
-    internal Snapshot Capture() => new(_floatFloors.Count, _floatBands.Count, _wrapZones.Count);
-
-    /// <summary>
-    /// Throws if any list shrank below its captured count, because truncating back could not
-    /// restore entries that were removed.
+    internal Snapshot Capture() => new(
+        _floatFloors.Count, _floatBands.Count, _wrapZones.Count,
+        _floorLedger.MarkFor(_floatFloors.Count),
+        _bandLedger.MarkFor(_floatBands.Count),
+        _zoneLedger.MarkFor(_wrapZones.Count));
+
+    /// <summary>
+    /// Throws if any list shrank below its captured count, or did so and was refilled since,
+    /// because truncating back could not restore entries that were removed.
     /// </summary>
     internal void Validate(Snapshot snapshot)
     {
@@ -248,14 +265,22 @@
         AssertNotShrunk(_floatBands.Count, snapshot.FloatBandsCount, "floatBands");
         AssertNotShrunk(_floatFloors.Count, snapshot.FloatFloorsCount, "floatFloors");
         AssertNotShrunk(_wrapZones.Count, snapshot.WrapZonesCount, "wrapZones");
-    }
-
-    /// <summary>
-    /// The non-throwing form of Validate, with the same counts.
+        // Long enough is not sufficient: the captured entries themselves must still be there.
+        AssertSameEntries(_bandLedger.Holds(_floatBands.Count, snapshot.FloatBandsCount, snapshot.FloatBandsMark),
+            "floatBands");
+        AssertSameEntries(_floorLedger.Holds(_floatFloors.Count, snapshot.FloatFloorsCount, snapshot.FloatFloorsMark),
+            "floatFloors");
+        AssertSameEntries(_zoneLedger.Holds(_wrapZones.Count, snapshot.WrapZonesCount, snapshot.WrapZonesMark),
+            "wrapZones");
+    }
+
+    /// <summary>
+    /// The non-throwing form of Validate, with the same counts and marks.
     /// </summary>
     internal bool CanRestore(Snapshot snapshot) =>
-        _floatBands.Count >= snapshot.FloatBandsCount && _floatFloors.Count >= snapshot.FloatFloorsCount &&
-        _wrapZones.Count >= snapshot.WrapZonesCount;
+        _bandLedger.Holds(_floatBands.Count, snapshot.FloatBandsCount, snapshot.FloatBandsMark) &&
+        _floorLedger.Holds(_floatFloors.Count, snapshot.FloatFloorsCount, snapshot.FloatFloorsMark) &&
+        _zoneLedger.Holds(_wrapZones.Count, snapshot.WrapZonesCount, snapshot.WrapZonesMark);
 
     /// <summary>
     /// Drops only entries added since capture. Entries that existed at capture are not rewound if
@@ -266,6 +291,9 @@
         TruncateToSnapshot(_floatBands, snapshot.FloatBandsCount);
         TruncateToSnapshot(_floatFloors, snapshot.FloatFloorsCount);
         _wrapZones.TruncateTo(snapshot.WrapZonesCount);
+        _bandLedger.Track(_floatBands.Count);
+        _floorLedger.Track(_floatFloors.Count);
+        _zoneLedger.Track(_wrapZones.Count);
     }
 
     private static void AssertNotShrunk(int current, int captured, string list)
@@ -281,10 +309,49 @@
             values.RemoveRange(capturedCount, values.Count - capturedCount);
     }
 
-    /// <summary>
-    /// Counts only: a snapshot is valid only against the same instance while its lists are
-    /// append-only.
+    private static void AssertSameEntries(bool held, string list)
+    {
+        if (!held)
+            throw new InvalidOperationException(
+                $"Cannot restore a page checkpoint: '{list}' lost captured entries and was refilled since capture.");
+    }
+
+    /// <summary>
+    /// Gives every position of one list a stamp that is never reused. Stamps are only dropped from
+    /// the end, so an unchanged stamp at a position means nothing up to it was removed.
+    /// </summary>
+    private sealed class EntryLedger
+    {
+        private readonly List<long> _stamps = new();
+        private long _lastStamp;
+
+        // Must run whenever the list gets shorter; growth is picked up on the next call.
+        internal void Track(int count)
+        {
+            TruncateToSnapshot(_stamps, count);
+            while (_stamps.Count < count) _stamps.Add(++_lastStamp);
+        }
+
+        // The stamp of the list's last entry, or zero for an empty list.
+        internal long MarkFor(int count)
+        {
+            Track(count);
+            return count == 0 ? 0 : _stamps[count - 1];
+        }
+
+        // An empty capture always holds: there was nothing to lose.
+        internal bool Holds(int current, int captured, long mark)
+        {
+            Track(current);
+            return captured == 0 || (captured <= current && _stamps[captured - 1] == mark);
+        }
+    }
+
+    /// <summary>
+    /// Counts plus the stamp of each list's last entry: a snapshot is valid only against the same
+    /// instance while the entries it counted are still in place.
     /// </summary>
     internal readonly record struct Snapshot(
-        int FloatFloorsCount, int FloatBandsCount, int WrapZonesCount);
+        int FloatFloorsCount, int FloatBandsCount, int WrapZonesCount,
+        long FloatFloorsMark, long FloatBandsMark, long WrapZonesMark);
 }
